Every call into the data layer stands alone: it opens its own connection and its result is stored at once. An operation made of several calls, such as filling a site's monitor-object table, leaves half its rows behind when a later call fails, and callers must clean up by hand. Let callers group calls, reads included, so that they are stored together or not at all, and let a set of monitor objects be inserted or replaced as a whole. Creating or dropping a monitor-object table cannot be undone, so it should be refused inside a group. Calls outside a group must behave as today.

The four helpers that talk to the server, ExecuteCount, Query, ScalarInt and QueryTable, share one shape: open a connection, create a command, run it, dispose both. Nothing ties one call to the next. Since no transaction is begun anywhere in that sequence, each statement is committed by the server as soon as it succeeds, and the following call knows nothing about it.

That is fine for a single update and poor for anything composed. Take a site's monitor-object table and three items with Moid 1, 2 and 2. The primary key is Moid, so today the first two calls to InsertSiteMoidItem store their rows and return true, and the third returns false. The table is left with two rows of a set that is not valid as a set, and the caller has to notice and empty it. I know the program does this sort of tidying: it deletes table items, areas and tree nodes again by separate calls. Each of those clean-up calls can fail as well, for instance when the connection is what broke.

The cure is a real transaction, and the question is how the existing methods get into it. One option is to give every public method an overload taking a connection or transaction. That would double a wide surface and push MySqlConnector types into callers that today pass only plain objects. The class is static and all the work funnels through four helpers, so it is much cheaper to let the helpers find the current transaction themselves. A caller then passes a delegate to InTransaction and uses the same methods as before inside it.

The current transaction is kept in a ThreadStatic field. A plain static would be wrong: a background thread storing a value while another thread has a group open would run on a connection that is busy, and its write would vanish if the group rolled back. With ThreadStatic, other threads keep opening their own connections. The delegate is a synchronous Func of bool, so it starts and ends on the thread that opened the transaction.

Reads have to join too. An insert leaves ID to the table, and the program gets the new ID by reading the row back by code or by name. If that read used a separate connection, it would not normally see the uncommitted row and would come back empty, so the group could never build the child rows. Routing all four helpers through one RunCommand gives reads and writes the same connection. It also sets the command's Transaction property, which MySqlConnector expects by default when a transaction is active on the connection.

The most delicate point is that the helpers swallow exceptions. A mutator at least returns false, but a failed query looks just like one that found nothing, so a delegate could carry on in good faith and return true. I therefore record the failure in transactionFailed at the moment the exception passes through RunCommand, before the helper hides it. InTransaction then refuses to commit whatever the delegate returns.

Recording it is not enough; later statements must also not run. On a deadlock MariaDB rolls back the whole transaction by itself, and whatever is sent afterwards on that connection is no longer protected by it and is committed on its own. Once the flag is set, RunCommand throws before sending anything, and the helpers turn that into their usual failure results. The cost is that a group cannot try an insert, see it fail and do something else instead. For all-or-nothing work I find that acceptable, and the summary says so.

A statement that runs but touches no row is a different matter. It raises no exception, so it does not fail the group. Only the delegate knows whether a missing row matters, and it can return false if it does. I do not want the helpers to guess here, because deleting something already gone is often a perfectly good outcome.

Nesting follows from having composed operations. Replacing a table's contents deletes the old rows and then inserts the new set, and the insert of a set is itself a group. An inner InTransaction joins the outer one and does not begin a second, which a MySQL connection does not support anyway. If the inner delegate returns false or throws, the shared flag is set and the outer group is lost, even if the outer code ignores the inner result. Only the outermost call commits.

CREATE TABLE and DROP TABLE need separate treatment, because MariaDB commits the open transaction implicitly before running them. Letting them through would silently store the first half of a group. Running them on a second connection is no better: a drop could wait on a lock held by the group's own earlier statements. So CreateSiteMoidTable and DeleteSiteMoidTable return false inside a group and mark it failed. A caller creates the table first, runs the group, and drops the table if the group reports false. If other code sends such statements through Execute, it needs the same check before it is used in a group; that still has to be looked at.

With the new lines, the three items with Moid 1, 2 and 2 go to InsertSiteMoidItems. The first two inserts succeed inside the transaction, the third raises the duplicate key error, the flag is set, and the method returns false. The transaction is disposed without a commit, which rolls it back, so a table that was empty is empty again. With Moid 1, 2 and 3 all three rows are committed together. If the bad set goes to ReplaceSiteMoidItems on a table that already holds rows 5 and 6, the delete is undone as well and 5 and 6 are still there.

Outside a group, RunCommand opens a connection, creates the command, runs it and disposes both in the same order as now. Query still adds rows to the list it holds outside the command, and ScalarInt keeps its treatment of null and DBNull. OpenConnection stays available, but it always hands out a connection of its own, so its summary now says that it is outside any transaction. InTransaction follows the class's convention too: an exception from the delegate or from the connection gives false, and if no connection can be opened the delegate is not run at all.

One limit lies in the database. Rollback works only on a transactional engine. The monitor-object tables are created with InnoDB, so they are safe. The fixed tables are probably InnoDB as well, since that is MariaDB's default, but this has to be checked on an installed schema before a caller drops its manual clean-up.

Tests should pin the failure paths first: a duplicate Moid leaves the table as it was, for both insert and replace; a failed statement whose result the delegate ignores still gives false and stores nothing; a throwing delegate gives false. Then a read inside a group sees a row written there, an inner failure defeats the outer group, and creating a table inside a group is refused and fails it. A last case should make an ordinary call right after a failed group and find it stored, which shows that the thread's state is cleared.

@@ -12,6 +12,8 @@
     /// gives null when nothing matches, a mutator returns bool and catches its own exceptions, an
     /// insert leaves ID to the table, strings come back as "" and null strings are stored as "".
     /// New SQL takes values as parameters @p0, @p1...; a WHERE clause a caller builds runs as given.
+    /// Each call is stored on its own, unless it is made inside InTransaction, which stores all the
+    /// calls of its delegate or none of them.
     /// </summary>
     public static partial class Database
     {
@@ -33,10 +35,120 @@
             }
         }
 
+        #region Transaction
+
+        /// <summary>
+        /// The transaction the calling thread is in; null when it is in none.
+        /// </summary>
+        [ThreadStatic]
+        private static MySqlTransaction currentTransaction;
+
+        /// <summary>
+        /// True when something inside currentTransaction went wrong: it can only be rolled back.
+        /// </summary>
+        [ThreadStatic]
+        private static bool transactionFailed;
+
+        /// <summary>
+        /// Runs work with all the calls it makes here, on this thread, in one transaction. True when
+        /// everything is stored; false, with nothing stored, when work returns false or throws, when
+        /// any statement in it fails (even if work ignores that; later ones are not run) or when
+        /// there is no connection. Inside another InTransaction it joins that one, which then
+        /// stores or drops everything. Site tables cannot be created or dropped in it.
+        /// </summary>
+        public static bool InTransaction(Func<bool> work)
+        {
+            if (currentTransaction != null)
+                return RunWork(work);
+            try
+            {
+                using (MySqlConnection conn = OpenConnection())
+                using (MySqlTransaction transaction = conn.BeginTransaction())
+                {
+                    currentTransaction = transaction;
+                    if (!RunWork(work))
+                        return false; // disposing the transaction rolls it back
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                currentTransaction = null;
+                transactionFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs work in the current transaction; false when that can no longer be committed.
+        /// </summary>
+        private static bool RunWork(Func<bool> work)
+        {
+            try
+            {
+                if (!work())
+                    transactionFailed = true;
+            }
+            catch (Exception)
+            {
+                transactionFailed = true;
+            }
+            return !transactionFailed;
+        }
+
+        /// <summary>
+        /// For CREATE and DROP TABLE, before which MariaDB commits what is open: true when the
+        /// thread is in a transaction, which fails by it; the statement must not run then.
+        /// </summary>
+        private static bool RefuseInTransaction()
+        {
+            if (currentTransaction == null)
+                return false;
+            transactionFailed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives run the command for sql, in the current transaction or else on a connection of its
+        /// own. Exceptions pass through, but an error in a transaction marks it as failed first.
+        /// </summary>
+        private static TResult RunCommand<TResult>(string sql, object[] args, Func<MySqlCommand, TResult> run)
+        {
+            if (currentTransaction == null)
+            {
+                using (MySqlConnection conn = OpenConnection())
+                using (MySqlCommand cmd = CreateCommand(conn, sql, args))
+                {
+                    return run(cmd);
+                }
+            }
+            if (transactionFailed)
+                throw new InvalidOperationException("The transaction has failed; nothing more runs in it.");
+            try
+            {
+                using (MySqlCommand cmd = CreateCommand(currentTransaction.Connection, sql, args))
+                {
+                    cmd.Transaction = currentTransaction;
+                    return run(cmd);
+                }
+            }
+            catch (Exception)
+            {
+                transactionFailed = true;
+                throw;
+            }
+        }
+
+        #endregion Transaction
+
         #region Helpers (also used by DatabaseRecords.cs)
 
         /// <summary>
-        /// Opens a pooled connection; the caller disposes it.
+        /// Opens a pooled connection, outside any transaction; the caller disposes it.
         /// </summary>
         internal static MySqlConnection OpenConnection()
         {
@@ -66,11 +178,7 @@
         {
             try
             {
-                using (MySqlConnection conn = OpenConnection())
-                using (MySqlCommand cmd = CreateCommand(conn, sql, args))
-                {
-                    return cmd.ExecuteNonQuery();
-                }
+                return RunCommand(sql, args, cmd => cmd.ExecuteNonQuery());
             }
             catch (Exception)
             {
@@ -94,13 +202,15 @@
             List<T> list = new List<T>();
             try
             {
-                using (MySqlConnection conn = OpenConnection())
-                using (MySqlCommand cmd = CreateCommand(conn, sql, args))
-                using (DbDataReader reader = cmd.ExecuteReader())
+                RunCommand(sql, args, cmd =>
                 {
-                    while (reader.Read())
-                        list.Add(read(reader));
-                }
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            list.Add(read(reader));
+                    }
+                    return list;
+                });
             }
             catch (Exception)
             {
@@ -137,12 +247,11 @@
         {
             try
             {
-                using (MySqlConnection conn = OpenConnection())
-                using (MySqlCommand cmd = CreateCommand(conn, sql, args))
+                return RunCommand(sql, args, cmd =>
                 {
                     object value = cmd.ExecuteScalar();
                     return (value == null || value is DBNull) ? 0 : Convert.ToInt32(value);
-                }
+                });
             }
             catch (Exception)
             {
@@ -158,12 +267,14 @@
             DataTable table = new DataTable();
             try
             {
-                using (MySqlConnection conn = OpenConnection())
-                using (MySqlCommand cmd = CreateCommand(conn, sql, args))
-                using (DbDataReader reader = cmd.ExecuteReader())
+                RunCommand(sql, args, cmd =>
                 {
-                    table.Load(reader);
-                }
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        table.Load(reader);
+                    }
+                    return table;
+                });
             }
             catch (Exception)
             {
@@ -517,9 +628,12 @@
 
         /// <summary>
         /// Creates the site's monitor-object table; false when it cannot, e.g. when it exists.
+        /// Refused inside InTransaction, which fails by it: create the table before.
         /// </summary>
         public static bool CreateSiteMoidTable(string tableName)
         {
+            if (RefuseInTransaction())
+                return false;
             return Execute("CREATE TABLE " + QuoteName(tableName) + " (" +
                 "`Moid` SMALLINT UNSIGNED NOT NULL, " +
                 "`Enname` VARCHAR(128) NOT NULL DEFAULT '', " +
@@ -535,9 +649,15 @@
                 "PRIMARY KEY (`Moid`)) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4");
         }
 
+        /// <summary>
+        /// Drops the site's monitor-object table; false for an empty name. Refused inside
+        /// InTransaction, which fails by it: drop the table afterwards.
+        /// </summary>
         public static bool DeleteSiteMoidTable(string tableName)
         {
             if (string.IsNullOrEmpty(tableName))
+                return false;
+            if (RefuseInTransaction())
                 return false;
             return Execute("DROP TABLE IF EXISTS " + QuoteName(tableName));
         }
@@ -553,6 +673,30 @@
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
                 item.Oid, item.Enname, item.Cnname, item.Readonly, item.Type, item.Level, item.Length, item.Unit, item.System,
                 item.CurrentValue, item.DateValue);
+        }
+
+        /// <summary>
+        /// Stores all of items or, when one of them cannot be stored, none.
+        /// </summary>
+        public static bool InsertSiteMoidItems(string tableName, IEnumerable<SiteMoid> items)
+        {
+            return InTransaction(() =>
+            {
+                foreach (SiteMoid item in items)
+                {
+                    if (!InsertSiteMoidItem(tableName, item))
+                        return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Puts items in the place of all the rows of the table; on failure the old rows stay.
+        /// </summary>
+        public static bool ReplaceSiteMoidItems(string tableName, IEnumerable<SiteMoid> items)
+        {
+            return InTransaction(() => DeleteSiteMoidTableItemAll(tableName) && InsertSiteMoidItems(tableName, items));
         }
 
         private static SiteMoid ReadSiteMoid(DbDataReader r)
